DrawPreview always uses a 24-unit line, so in a rectangle narrower than that the arrow preview spills past both sides into neighbouring content. Narrow rectangles should get a proportionally smaller preview that fits their width, and empty rectangles should get none. Rectangles at least 24 pixels wide must look as they do today.

DrawPreview fixes the pen width at 3 and lineWidth at 24, whatever rectangle it receives. The centering expression adds half of rect.Width minus lineWidth to rect.Left, and this term turns negative once the rectangle is narrower than 24 pixels. For a rectangle at x 100 with width 12, left comes out as 94 and the line ends at 118, which is 6 pixels outside on each side. An empty rectangle is no better: at x 0 with width 0, the span is -12 to 12.

Shortening the line alone is not enough. The arrow cap is measured in multiples of the pen width, so with a pen of 3 a large cap could be longer than a shortened line and stick out behind it. I therefore derive one scale factor from rect.Width and apply it to both the pen width and the line length, and the cap follows the pen without any change to its own numbers. Clipping to the rectangle would also stop the spill, but it could cut off the arrow head, which is the part that tells the sizes apart.

With the new lines, the rectangle at x 100 with width 12 gets a scale of 0.5, a pen width of 1.5 and a line from 100 to 112. A 40-pixel rectangle at x 0 gets a scale of exactly 1, so the pen stays at 3 and the line still runs from 8 to 32. If the width or height is zero or negative, the method returns before anything else, so it also leaves SmoothingMode alone in that case. That early return matters because a zero width would otherwise produce a pen width of 0, which GDI+ still draws as a thin line.

The scale looks only at the width, so a cap that is taller than a low rectangle is a separate question that I leave as it is. The comments about the pen width, the full 24 units and the centering need new wording, because they assume fixed sizes. A test should draw onto a bitmap with a 12-pixel rectangle in the middle, for both values of begin, and check that the columns clearly outside it stay blank, allowing for antialiasing at the edges. It should also check that widths of 24 and 40 give the same pixels as before, and that an empty rectangle leaves the bitmap untouched.

@@ -49,18 +49,25 @@
 
 		public override void DrawPreview(Graphics g, Rectangle rect)
 		{
+			// An empty rect has no room for a preview.
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+
 			// AdjustableArrowCap measures width and height in multiples of the pen width, which is
-			// 3 here.
+			// 3 here, or less in a rect narrower than the line, so the arrow shrinks with the line.
 			var arrowSize = ArrowSizeAttribute.GetArrowSize(arrowsize);
 			var width = arrowSize.Width;
 			var height = arrowSize.Height;
 
 			g.SmoothingMode = SmoothingMode.HighQuality;
 
-			using (var pen = new Pen(Color.Black, 3))
+			const float fullLineWidth = 24;
+			var scale = rect.Width < fullLineWidth ? rect.Width / fullLineWidth : 1f;
+
+			using (var pen = new Pen(Color.Black, 3 * scale))
 			{
-				const float lineWidth = 24;
-				// arrwidth equals the full 24 units, so the begin shift below adds nothing and
+				var lineWidth = fullLineWidth * scale;
+				// arrwidth equals the whole lineWidth, so the begin shift below adds nothing and
 				// both directions draw the same span.
 				var arrwidth = lineWidth;
 
@@ -77,8 +84,8 @@
 						pen.CustomEndCap = arrow;
 					}
 
-					// Centers the 24-unit line: in a 40-pixel rect at x 0, left is 8 and the line
-					// ends at 32.
+					// Centers the line: in a 40-pixel rect at x 0, left is 8 and the line ends at
+					// 32; in a 12-pixel rect at x 0, the scaled line runs from 0 to 12.
 					var left = rect.Left + (rect.Width - lineWidth) / 2;
 					if (begin)
 						left += lineWidth - arrwidth;
